The clock calculations in the time difference helper are hard to follow. The method that gives a recording its stop time handles finished and ongoing recordings in one body, converts the search time to the camera's clock inline and clamps the result to the start, and its summary has to explain all of that in one sentence. The time difference method likewise buries its halfway assumption in tick arithmetic. Simplify this so that each rule is stated once, on its own, and the public methods read plainly. Results, the warning and the public signatures must stay as they are.

GetAdjustedStopTime answers two different questions in one body. If the recording has a stop time, it returns that value and nothing else matters. If it has none, it moves searchTime by timeDifference, compares the result with startTime, and either warns and returns startTime or returns the camera's time. Four of the five parameters matter only in the second case, yet a reader has to go through the whole body to learn that. The summary shows the strain: it describes the recorded stop time, the clock conversion in a parenthesis and the lower limit, all in one sentence.

GetTimeDifferenceAsync has a smaller form of the same problem. The estimate that the camera reads its clock halfway through the request is a real assumption, but it appears as a comment above an expression that subtracts two times, takes the ticks, halves them and wraps them in a TimeSpan again. I want that assumption to have a name, so that the method reads as local time at the moment of reading, then the difference.

For the stop time, the test on HasValue followed by Value is just what the null-coalescing operator expresses, so the public method can become a single return: the recorded stop time, or else the one worked out for an ongoing recording. The right-hand operand is evaluated only when stopTime is null. That matters, because the conversion and the possible warning must not happen for a finished recording, and today the early return prevents both. Passing the converted time into the new private method leaves that method with one job, the comparison with the start, and the existing check and warning can remain in it untouched.

The conversion gets its own small method because its sign is the easiest thing to get wrong. The difference is the camera's time minus the local time, so adding it to a local time gives the camera's time. I considered leaving the addition inline in the call, but then the explanation would have to stay in the public summary. I also considered replacing the comparison with a maximum of the two times, but the warning still needs to know when the start wins, so a condition would remain anyway. For the halfway estimate, I pass the duration of the request rather than its two end points, so the helper deals only in a TimeSpan and the addition to before stays where it is.

Some values make the equivalence concrete. With before at 10:00:00, after at 10:00:02 and a camera time of 10:00:06, the present lines give a local time of 10:00:01 and a difference of five seconds; the new ones halve the same two seconds and give the same five. With no stop time, a search at 12:00, a difference of minus five minutes and a start at 11:58, the present body computes 11:55, warns and returns 11:58. The new path passes 11:55 to the same comparison, so it warns with the same values and returns 11:58.

The edges hold as well. A camera time exactly equal to the start is not less than it, so it is returned without a warning, before and after. A recorded stop time is returned as it is, even if it lies before the start, since the limit applies only to ongoing recordings. Halving an odd number of ticks still uses integer division, so three ticks become one in both forms. The new methods need no instance state and can be private and static, which leaves the public signatures alone.

Tests should pin down the public results rather than the helpers: a recorded stop time that comes back unchanged, an ongoing recording with a positive and a negative difference, a camera time equal to the start, and one before it. For the difference itself, a time source that returns two distinct times around the request would fix the halfway estimate.

@@ -37,23 +37,25 @@
             var cameraTime = await dateClient.GetDateAndTimeAsync(device, ct).ConfigureAwait(false);
             var after = timeSource.GetUtcTime();
 
-            // The camera read its clock about halfway through the request.
-            var localTime = before + TimeSpan.FromTicks((after - before).Ticks / 2);
+            var localTime = before + GetReadDelay(after - before);
             return cameraTime - localTime;
         }
 
         /// <summary>
-        /// Gets the stop time of a recording: its own, or, while the camera is still recording, the camera's time at the
-        /// search (the search time on this computer's clock moved by the time difference), never before the start.
+        /// Gets the stop time of a recording: its own, or, while the camera is still recording, one that follows from the
+        /// time of the search.
         /// </summary>
         public DateTime GetAdjustedStopTime(DateTime searchTime, DateTime startTime, DateTimeOffset startTimeLocal, DateTime? stopTime, TimeSpan timeDifference)
         {
-            if (stopTime.HasValue)
-            {
-                return stopTime.Value;
-            }
+            return stopTime ?? GetOngoingStopTime(ToCameraTime(searchTime, timeDifference), startTime, startTimeLocal);
+        }
 
-            var cameraTime = searchTime + timeDifference;
+        /// <summary>
+        /// Gets the stop time of a recording that the camera is still making: the camera's time at the search, never
+        /// before the start.
+        /// </summary>
+        private static DateTime GetOngoingStopTime(DateTime cameraTime, DateTime startTime, DateTimeOffset startTimeLocal)
+        {
             if (cameraTime < startTime)
             {
                 Log.Warn("The camera's clock ({0:o}) is before the start of its ongoing recording ({1:o}, local {2:o}).", cameraTime, startTime, startTimeLocal);
@@ -62,5 +64,21 @@
 
             return cameraTime;
         }
+
+        /// <summary>
+        /// Moves a time on this computer's clock to the camera's clock.
+        /// </summary>
+        private static DateTime ToCameraTime(DateTime localTime, TimeSpan timeDifference)
+        {
+            return localTime + timeDifference;
+        }
+
+        /// <summary>
+        /// Gets how long after the start of a request the camera read its clock: about half the request's duration.
+        /// </summary>
+        private static TimeSpan GetReadDelay(TimeSpan requestDuration)
+        {
+            return TimeSpan.FromTicks(requestDuration.Ticks / 2);
+        }
     }
 }
